A lobby character's idle cycle is fragile. Hiding and showing the character ends it for good, and calling stateStart on top of the running cycle leaves two cycles interrupting each other. The wait for the stand loop to come round can also overshoot on slow frames, so the idle starts late or never.

A character should have at most one cycle. It should resume about a second after being shown again, and start its idle at the next loop boundary whatever the frame rate. A new request should replace the running cycle, dropping any idle in progress back to standing.

The idle cycle today is a relay of two coroutines. Start launches StandIdleCoroutine with a delay of 1. That waits, looks for a loop boundary, switches to STANDIDLE and launches StandCoroutine with the clip length. StandCoroutine waits, switches to STAND, draws an interval from Utils.Random(2,8) and launches StandIdleCoroutine again. Nothing holds on to the relay as a whole, so nothing can stop it, replace it or tell that it has died.

The first consequence is that the cycle does not survive deactivation. Unity stops every coroutine of a GameObject when it is deactivated, and Start runs only once in a component's life. If a character is hidden while either coroutine is waiting, nothing launches the next step after it is shown again. Depending on the moment, it either stands without ever idling or stays in STANDIDLE with nobody to bring it back. TempCharacterController and TransformerDetailNew both add this component to lobby characters at runtime, and such objects are probably hidden and shown as the player moves between screens.

The second consequence is overlap. stateStart launches StandIdleCoroutine(5) without regard to the one Start launched. Suppose both run from time zero: one chain wakes at 1 second and the other at 5, and each then reschedules itself forever. When one chain asks for STANDIDLE while the other is already in it, the request probably counts as nothing played and returns 0, so the second chain waits 0 seconds and pulls the character back to STAND in the middle of its idle.

The third problem is the boundary test. It converts the clip time to a whole frame, takes the remainder by the frame count and stops only when that is exactly 0. For a 2 second clip at 30 fps, frame 0 lasts about 0.033 seconds. A game running at 20 fps samples every 0.05 seconds, so it can step right over it. With samples at 1.99 and 2.04, the present lines get frame 59 and then frame 61, whose remainder is 1, and the loop goes on. Two seconds later, with an even step, 3.99 and 4.04 give 59 and 1 again. The idle is at the mercy of frame jitter.

The same lines also take the frame rate from _Ani.clip, the default clip, while the time and length belong to nowAniName. If the default clip runs at 60 fps and the stand clip at 30, the window is half as wide as it should be. If there is no default clip, which Start already allows for, reading its frame rate throws and the chain ends there. A clip so short that its frame count truncates to 0 would divide by zero.

I want one coroutine that is the cycle: wait, find the boundary, idle, wait for the idle's length, stand, choose the next delay, repeat. With the whole sequence in one loop there is a single thing to stop and a single thing to start. RestartIdleCycle does both, and Start and stateStart both go through it, keeping their delays of 1 and 5 seconds. I start the cycle by name, as the file already does for _StateEffectCoroutine, because StopCoroutine with a string only reaches coroutines started that way. The delay is typed as float before it is boxed, which matters for a call made by name.

Nesting the existing two coroutines inside an outer one would look smaller, but stopping the outer one by name would leave an inner one running, which is exactly the overlap I want to remove. Driving the timing from a per-frame update would survive deactivation naturally, but it would also freeze whenever only the component is disabled, and today's coroutines keep running then. The single coroutine keeps that behaviour.

Replacing a cycle raises the question of what happens to an idle in progress, since the stopped coroutine was the one that would have ended it. RestartIdleCycle therefore checks whether eState is STANDIDLE and, if so, returns to STAND at once. Effects the idle has scheduled but not yet spawned have to go too, otherwise they would appear over the stand pose, so _StateEffectCoroutine is stopped in that branch only. Any other state is left alone, because a derived class may have set it deliberately.

For resuming, OnEnable is the natural hook, but it also fires before Start on a fresh component. The hasIdleCycle flag, set the first time a cycle starts, keeps it quiet then. The real work waits one frame, because returning to STAND may hand attached effects back to the pool, and Unity refuses to change an object's parent while the hierarchy is being activated. After that frame the cycle restarts with the same 1 second delay as Start, and the STAND clip is played again if the Animation did not carry on by itself.

The boundary test becomes a small method that works on the phase, the time folded into one clip length. It reports a boundary when the phase has fallen since the previous look, or when it lies within the first frame as now. In the example above, 1.99 gives a phase of 1.99 and 2.04 gives 0.04; the phase has fallen, so the idle starts on that very frame. A sample at 2.01 still succeeds through the first-frame rule, since 0.01 times 30 is below 1, and so would a one-frame pose.

Frame rate, time and length now all come from the clip being played. A missing name, a clip that is not playing or a length of 0 counts as a boundary at once, so the wait cannot hang or throw on those. Checking on every frame that the clip still plays also covers a clip that stops during the wait.

StandCoroutine and StandIdleCoroutine are public, so they stay. StandCoroutine still waits and returns to STAND, then hands the random interval to the single cycle. StandIdleCoroutine restarts the cycle with the requested time and then waits that time itself. Someone yielding on it is released when the delay is over, rather than after the boundary wait as today, which is the one small shift in its timing.

Two things still have to be checked. If CAnimation declares its own OnEnable, the new one would hide it and would need to call through. And a stateStart made in the same frame as a reactivation would have its 5 seconds replaced by the resume's 1 second a frame later. I accept that, since it still leaves exactly one cycle.

Tests should pin down four things. Deactivating during STAND and during STANDIDLE, then reactivating, must lead to an idle after about a second plus the boundary wait. Calling stateStart after Start must leave one chain, with the next idle no earlier than 5 seconds. A restart in mid-idle must show STAND immediately and spawn none of that idle's pending effects. Finally, a 2 second, 30 fps stand clip stepped by 0.05 seconds from 1.99 must begin its idle at 2.04, and an Animation without a default clip must get through several rounds without an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a lobby character's idle cycle. On start it finds the model, the effect anchor, the state
  * component and the Animation, then switches back and forth between a looping STAND state and a
- * one-shot STANDIDLE state. StandIdleCoroutine waits for a loop boundary and cross-fades into
- * STANDIDLE. It passes that clip's length to StandCoroutine, which goes back to STAND and
- * schedules the next idle after a random delay. OutGameSetState is the shared switch: it clears
+ * one-shot STANDIDLE state. _IdleCycleCoroutine is that cycle, and only one runs at a time: it
+ * waits for a loop boundary, cross-fades into STANDIDLE, goes back to STAND and picks a random
+ * delay for the next idle. RestartIdleCycle replaces a running cycle, and OnEnable resumes it
+ * after the object was hidden. OutGameSetState is the shared switch: it clears
  * the old state's effects, plays the new clip and schedules its effects and sounds. eState and
  * nowAniName are shared by these coroutines.
  */
@@ -27,6 +28,11 @@
 
     private string nowAniName;
 
+    private const float FIRST_IDLE_DELAY = 1f;
+
+    // Set once a cycle has been started, so OnEnable resumes a cycle but never starts the first.
+    private bool hasIdleCycle;
+
     // Use this for initialization
     void Start()
     {
@@ -43,9 +49,9 @@
             nowAniName = _Ani.clip.name;
         }
 
-        // The first idle starts after 1 second; stateStart starts the same cycle with a 5 second
-        // delay.
-        StartCoroutine(StandIdleCoroutine(1));
+        // The first idle starts after FIRST_IDLE_DELAY seconds; stateStart restarts the cycle with
+        // a 5 second delay.
+        RestartIdleCycle(FIRST_IDLE_DELAY);
 
     }
 
@@ -55,6 +61,17 @@
 
     }
 
+    // Deactivating the object kills its coroutines and Start does not run again, so a cycle that
+    // was started before is picked up here.
+    void OnEnable()
+    {
+        if (!hasIdleCycle)
+        {
+            return;
+        }
+        StartCoroutine(ResumeIdleCoroutine());
+    }
+
     private void FindModel()
     {
         Transform tFind = tfMine.Find("Model");
@@ -97,7 +114,41 @@
 
     protected void stateStart()
     {
-        StartCoroutine(StandIdleCoroutine(5));
+        RestartIdleCycle(5f);
+    }
+
+    /// <summary>
+    /// Starts the idle cycle, replacing one that already runs. An idle in progress is cut back to
+    /// STAND, because the cycle that would have ended it is gone.
+    /// </summary>
+    private void RestartIdleCycle(float delay)
+    {
+        StopCoroutine("_IdleCycleCoroutine");
+        hasIdleCycle = true;
+
+        if (eState == StateType.STANDIDLE)
+        {
+            // Effects the idle has not spawned yet would otherwise appear over STAND.
+            StopCoroutine("_StateEffectCoroutine");
+            OutGameSetState(StateType.STAND, WrapMode.Loop);
+        }
+
+        // Started by name so that it can be stopped by name.
+        StartCoroutine("_IdleCycleCoroutine", delay);
+    }
+
+    private IEnumerator ResumeIdleCoroutine()
+    {
+        // Effects cannot be moved to another parent while the object is being activated.
+        yield return null;
+
+        RestartIdleCycle(FIRST_IDLE_DELAY);
+
+        // The Animation may not have gone on with the STAND clip by itself.
+        if (eState == StateType.STAND && !string.IsNullOrEmpty(nowAniName) && !_Ani.IsPlaying(nowAniName))
+        {
+            _Ani.Play(nowAniName);
+        }
     }
 
     /// <summary>
@@ -170,8 +221,8 @@
             // Converts the effect's frame into a delay in seconds, scaled by animation speed; for
             // example, frame 30 at 30 fps and speed 2 gives 0.5 s.
             float t = fx.iFrame / statevar.Ani.frameRate / (float)statevar.fAnimSpd;
-            // Started by name, which takes a single argument, so all effect fields are packed into
-            // one object.
+            // Started by name so that RestartIdleCycle can cancel it. That form takes a single
+            // argument, so all effect fields are packed into one object.
             StartCoroutine("_StateEffectCoroutine", new B1F3G1T1A1
             {
                 b = fx.isAttach
@@ -204,41 +255,61 @@
 
         OutGameSetState(StateType.STAND, WrapMode.Loop);
 
-        // The next idle comes after a random interval from Utils.Random(2, 8) seconds.
-        int interval = Utils.Random(2,8);
-        StartCoroutine(StandIdleCoroutine(interval));
+        // Hands over to the single cycle, with the next idle after a random interval.
+        RestartIdleCycle(Utils.Random(2, 8));
     }
 
     public IEnumerator StandIdleCoroutine(float time)
     {
+        RestartIdleCycle(time);
         yield return new WaitForSeconds(time);
-
-        // If the current clip is playing, waits frame by frame until its time lands on frame 0 of
-        // a loop. For a 60-frame clip at 30 fps, time 2.0 s gives frame 60, and 60 % 60 = 0
-        // breaks. The frame rate comes from the default clip.
-        if (_Ani.IsPlaying(nowAniName))
-        {
-            for (;;)
+    }
+
+    protected IEnumerator _IdleCycleCoroutine(float delay)
+    {
+        for (;;)
+        {
+            yield return new WaitForSeconds(delay);
+
+            float lastPhase = 0f;
+            while (!IsLoopStart(ref lastPhase))
             {
                 yield return null;
-
-                int nowFrame = (int)(_Ani[nowAniName].time*_Ani.clip.frameRate);
-                int endFrame = (int)(_Ani[nowAniName].length * _Ani.clip.frameRate);
-
-                int realFrame = nowFrame % endFrame;
-
-                if (realFrame == 0)
-                {
-                    break;
-                }
-            }
-        }
-
-        // The 0.5 s cross-fade returns the clip length, or 0 if nothing played, and that value is
-        // StandCoroutine's delay.
-        float standIdle = OutGameSetState(StateType.STANDIDLE, WrapMode.Once, 0.5f);
-
-        StartCoroutine(StandCoroutine(standIdle));
+            }
+
+            // The 0.5 s cross-fade returns the clip length, or 0 if nothing played, and that value
+            // is the time until STAND comes back.
+            float standIdle = OutGameSetState(StateType.STANDIDLE, WrapMode.Once, 0.5f);
+            yield return new WaitForSeconds(standIdle);
+
+            OutGameSetState(StateType.STAND, WrapMode.Loop);
+            delay = Utils.Random(2, 8);
+        }
+    }
+
+    /// <summary>
+    /// True when the current clip is in the first frame of a loop, has passed a loop start since
+    /// the last call, or is not playing. For a 2 s clip, going from 1.99 s to 2.04 s skips frame 0,
+    /// but the phase falls from 1.99 to 0.04.
+    /// </summary>
+    private bool IsLoopStart(ref float lastPhase)
+    {
+        if (string.IsNullOrEmpty(nowAniName) || !_Ani.IsPlaying(nowAniName))
+        {
+            return true;
+        }
+
+        AnimationState ani = _Ani[nowAniName];
+        if (ani.length <= 0f)
+        {
+            return true;
+        }
+
+        float phase = Mathf.Repeat(ani.time, ani.length);
+        bool passed = phase < lastPhase;
+        lastPhase = phase;
+
+        return passed || phase * ani.clip.frameRate < 1f;
     }
 
     protected IEnumerator _StateEffectCoroutine(B1F3G1T1A1 p)
